When the launch arguments for a Unity process cannot be assembled, nothing is logged about which argument was at fault. When assembly succeeds, there is no record of the session and hosts the process was told to use, so a launch against a wrong or half-configured endpoint is hard to trace. Please log an error naming the argument that failed and saying whether the caller had already supplied it, and a debug summary of the session ID and service hosts on success. Values supplied by callers must stay out of the log. The arguments and exceptions must not change. The application's logging services can be relied on.

Build copies the caller's parameters into an ordinal dictionary and adds eleven entries through one collection initializer, then returns whatever base.Build makes of the result. The class has no logger. Whatever goes wrong in that initializer surfaces only as an exception from one large statement, and whatever goes right leaves no trace here of the values that were chosen.

There are two kinds of failure inside the initializer. A caller may supply a name that is also added here, which the existing comment already describes as an ArgumentException. Or a value cannot be read: Session could be null, or one of the Url options could be unset, and dereferencing it throws a NullReferenceException. Several entries dereference something in the same way, so that exception alone does not say which one is to blame.

There is also a quieter case. CommunicationHost is interpolated from Protocol, Url and Port, and interpolation does not object to a null. With a protocol of https, no Url and a port of 443, the value is https://:443, and Build carries on. Nothing is thrown, so error logging alone would miss it. A summary of the hosts on the successful path is what makes that kind of mistake visible.

The simplest approach is a try/catch around the whole initializer. It would record that assembly failed, but for a null dereference it could not say which entry was being read. I prefer to add each entry through a small private method that takes the name and a delegate for the value. Because the value is read inside the method's try block, a failing read and a failing Add are both logged with the argument's name. The delegates cost a few allocations per call, which does not matter next to starting a process.

Behaviour has to stay the same around this. The initializer evaluates a value and then calls Add, one entry after another. The helper evaluates readValue() and then calls Add, and the calls keep their present order, so the same failure comes first and the same entries are stored. The catch block rethrows with a bare throw, which keeps the exception type and its stack trace. I still copy parameters before anything else, so a null dictionary throws from the copy as it does today, without a log entry. That mistake is already plain from the exception.

Take a caller that passes a Locale key. Today Build throws an ArgumentException and logs nothing. Afterwards the same exception arrives, preceded by an error entry with ParameterName set to Locale and AlreadySupplied set to True. If Session is null instead, today's result is a bare NullReferenceException. Afterwards the error entry names SessionId with AlreadySupplied False, which points at the session and not at the caller. A key spelled locale collides with nothing in either version, since the comparer is case-sensitive.

What goes into the log needs some care. Callers can pass arbitrary parameters, and some of those values may be sensitive, so I log neither the caller's values nor the finished argument string. The summary contains only the session ID and the five hosts that this class adds itself. I read them back from the dictionary and do not query the session service again, because another read could return a different session from the one actually passed on. Debug is the right level for a routine success, while a failed assembly is an Error. The summary is written before base.Build runs, so it says the arguments were assembled and makes no claim that a process started.

The constructor gains an ILogger for this class as its last parameter. The class is registered as a singleton by type for IUnityArgumentsBuilder, so the container supplies the logger without any change to that registration, provided logging is registered. It probably is, given that the class already takes an IHostEnvironment and a generic host sets up logging by default. Any test that constructs the class directly would need to pass a logger too. The comment above the copy mentions the initializer, so it has to name the new method instead.

A test should use a recording logger and pin three things. A colliding key still throws ArgumentException and yields one error naming that key with AlreadySupplied true. An unreadable value still throws its original exception and yields an error naming the entry with AlreadySupplied false. A successful call writes one debug entry whose session ID and hosts match the supplied services and options, with no caller value in it. It is also worth checking that the resulting string is the same as before for identical input.

@@ -6,6 +6,7 @@
  * time Build runs, while the other hosts come from options read once at construction.
  */
 using Microsoft.Extensions.Hosting;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Lorronix.Applications.Server.Configuration;
 using Lorronix.Applications.Unity;
@@ -35,13 +36,16 @@
 
     private readonly ServerCommunicationOptions _serverCommunicationOptions;
 
+    private readonly ILogger<PlayerUnityArgumentsBuilder> _logger;
+
     public PlayerUnityArgumentsBuilder(IEnvironment environment,
                                        IHostEnvironment hostEnvironment,
                                        ISessionConsumerService sessionConsumerService,
                                        IOptions<IdentityOptions> identityOptionsAccessor,
                                        IOptions<NextcloudOptions> nextcloudOptionsAccessor,
                                        IOptions<SessionServiceOptions> sessionServiceOptionsAccessor,
-                                       IOptions<ServerCommunicationOptions> serverCommunicationOptionsAccessor)
+                                       IOptions<ServerCommunicationOptions> serverCommunicationOptionsAccessor,
+                                       ILogger<PlayerUnityArgumentsBuilder> logger)
     {
         _environment = environment;
         _hostEnvironment = hostEnvironment;
@@ -50,27 +54,44 @@
         _nextcloudOptions = nextcloudOptionsAccessor.Value;
         _sessionServiceOptions = sessionServiceOptionsAccessor.Value;
         _serverCommunicationOptions = serverCommunicationOptionsAccessor.Value;
+        _logger = logger;
     }
 
     public override string Build(IDictionary<string, object> parameters)
     {
-        // The copy uses ordinal, case-sensitive keys, and the initializer adds entries with Add. A
+        // The copy uses ordinal, case-sensitive keys, and AddLaunchParameter adds entries with Add. A
         // caller-supplied key equal to any added name therefore throws ArgumentException instead
         // of being overridden.
-        IDictionary<string, object> extraParameters = new Dictionary<string, object>(parameters, StringComparer.Ordinal)
-        {
-            { "ArenaId", _environment.MachineName },
-            { "EnvironmentName", _hostEnvironment.EnvironmentName },
-            { "Invisible", false },
-            { "Locale", CultureInfo.CurrentUICulture.Name },
-            { "MachineName", _environment.MachineName },
-            { "SessionId", _sessionConsumerService.Session.SessionId },
-            { "ContentHost", _nextcloudOptions.Url.ToString() },
-            { "IdentityHost", _identityOptions.Url.ToString() },
-            { "NetworkingHost", _sessionConsumerService.Session.NetworkingHostUrl },
-            { "SessionHost", _sessionServiceOptions.Url.ToString() },
-            { "CommunicationHost", $"{_serverCommunicationOptions.Protocol}://{_serverCommunicationOptions.Url}:{_serverCommunicationOptions.Port}" },
-        };
+        IDictionary<string, object> extraParameters = new Dictionary<string, object>(parameters, StringComparer.Ordinal);
+        AddLaunchParameter(extraParameters, "ArenaId", () => _environment.MachineName);
+        AddLaunchParameter(extraParameters, "EnvironmentName", () => _hostEnvironment.EnvironmentName);
+        AddLaunchParameter(extraParameters, "Invisible", () => false);
+        AddLaunchParameter(extraParameters, "Locale", () => CultureInfo.CurrentUICulture.Name);
+        AddLaunchParameter(extraParameters, "MachineName", () => _environment.MachineName);
+        AddLaunchParameter(extraParameters, "SessionId", () => _sessionConsumerService.Session.SessionId);
+        AddLaunchParameter(extraParameters, "ContentHost", () => _nextcloudOptions.Url.ToString());
+        AddLaunchParameter(extraParameters, "IdentityHost", () => _identityOptions.Url.ToString());
+        AddLaunchParameter(extraParameters, "NetworkingHost", () => _sessionConsumerService.Session.NetworkingHostUrl);
+        AddLaunchParameter(extraParameters, "SessionHost", () => _sessionServiceOptions.Url.ToString());
+        AddLaunchParameter(extraParameters, "CommunicationHost", () => $"{_serverCommunicationOptions.Protocol}://{_serverCommunicationOptions.Url}:{_serverCommunicationOptions.Port}");
+
+        // Caller-supplied values are left out on purpose, as they may be sensitive.
+        _logger.LogDebug("Assembled Unity arguments for session {SessionId}: networking {NetworkingHost}, session {SessionHost}, content {ContentHost}, identity {IdentityHost}, communication {CommunicationHost}.",
+                         extraParameters["SessionId"], extraParameters["NetworkingHost"], extraParameters["SessionHost"],
+                         extraParameters["ContentHost"], extraParameters["IdentityHost"], extraParameters["CommunicationHost"]);
         return base.Build(extraParameters);
     }
+
+    private void AddLaunchParameter(IDictionary<string, object> target, string name, Func<object> readValue)
+    {
+        try
+        {
+            target.Add(name, readValue());
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Could not add {ParameterName} to the Unity arguments; already supplied by the caller: {AlreadySupplied}.", name, target.ContainsKey(name));
+            throw;
+        }
+    }
 }
